When a production finishes, the popup prints the final "xN" in a single step, so a large bonus appears with no more build-up than a small one. Designers need an inspector option to have the number climb to the multiplier over a chosen time, with its own delay, starting number and easing. The true multiplier must be reached before the text begins to fade or the popup is recycled, even if the chosen time is too long, and a reused popup must never show numbers from its previous run. With the option unset, the popup must look exactly as it does now.

The counter text is written once, as an interpolated string with the multiplier in it, right after the alpha is restored and right before the movement tweens are set up. Position, scale and alpha all have timing of their own, but the number itself has none. It is complete before the text has even grown in from zero scale, so the player never sees it change.

That is the gap I want to close. A popup whose whole message is a number can only stress that number through motion today, and the motion is the same for x2 as for x20. A short climb makes the size of the bonus readable, and it belongs in this component because the component already owns the text and its timing. It also suits the inspector fields, which group each animated property under a header with a delay, a duration and an ease.

The new group follows that pattern: countUpDuration, countUpDelay, countUpFrom and countUpEase. The duration starts at zero and zero means no climb. A prefab saved before these fields exist takes the values from the initializers, so extraProductionSlotEffect and any other prefab of this type keep printing the multiplier at once until somebody sets a duration. No caller has to change either: the slot code deals in a multiplier, a prefab and a sound, and the option lives on the prefab instead of becoming another argument.

I use an Ease value for this group, as the fade does, and not an AnimationCurve. A curve field that nobody has filled in on an existing prefab would be a trap the moment a designer enters a duration, whereas Ease.OutQuad gives a sensible result straight away. It also moves fast at the start and slows towards the total, which is how a tally normally feels.

The climb itself is a DOTween.To over an integer, since the file already drives everything else through that library. The setter lambda declares its parameter as int, which leaves the compiler only the integer overload to choose. I considered a per-frame loop with awaits, but it would need its own easing and its own cancellation, while the tween brings both.

With the duration at 0 and a multiplier of 5, the text is "x5" immediately, the same as under the present line. With a duration of 0.5, no delay, a starting number of 1 and a late enough fade, the text begins at "x1". Halfway through, OutQuad has covered three quarters of the distance, so the value is 1 plus 4 times 0.75 and the text reads "x4". At 0.5 seconds it reads "x5". The present line gives "x5" at all three of those moments.

The most important edge is a climb that does not fit. If the text starts fading while it still reads "x3", the popup has told the player something untrue. So the duration is cut to whatever time remains between the climb's delay and the earlier of fadeOutDelay and lifespan. Take a duration of 2, a climb delay of 0.2, a fade delay of 1.2 and the default lifespan of 2: the climb is shortened to 1 second and ends as the fade begins. If the delay already uses up that window, the result is zero or less and the multiplier is printed at once. I prefer this to a tooltip asking designers to do the sum, because the fade delay may well be retuned later by someone who has forgotten about the climb.

Small multipliers need a rule too. Whenever the multiplier is not above countUpFrom there is nothing to climb, so the text is written directly. A multiplier of 1 with the default start shows "x1" at once, and nothing ever counts downwards. Eases that overshoot are a related case: a back or elastic ease would briefly push the value past the target, so the setter clamps it between the starting number and the multiplier.

Pooling is the other hazard. A tween that outlives one use would write into the text of the next. The fit rule makes this unlikely, but the wait before the return and the tween clock are separate mechanisms and may not agree to the frame. I therefore stop any climb both when a new one is prepared and just before the instance goes back through PoolService.Return. The tween carries this component as its id and is killed by that id, so only the climb is affected and I keep no tween reference that could go stale after it completes. Linking it to the game object covers destruction, where the return step is never reached because the wait is cancelled.

The tween calls its setter on every update, while the whole number changes only a few times. Building a string and dirtying the text mesh each time would be waste, so I remember the number on display and rewrite the text only when it differs. The first write of each use goes through unconditionally, because a comparison there could match a leftover number and leave stale text in place. The string format stays in one spot as "x" plus the value.

The opening comment of the file lists which properties are tweened, so it needs to mention the climb and its limit. The comment beside the movement tweens speaks only of X, Y, scale and fade, and it stays accurate, since the climb is started separately just above it.

Tests should pin the default first: with a zero duration, the text equals the multiplier as soon as the effect is shown. Next come a climb that starts at countUpFrom and ends exactly on the multiplier, a multiplier equal to the starting number, and a duration longer than the window, where the full value must be up by fadeOutDelay. The last one shows an instance with 20, shows it again with 3 partway through, and checks that no number above 3 appears afterwards. Driving the tweens by hand with manual updates would probably keep these cases deterministic.

@@ -2,7 +2,8 @@
  * Plays the "xN" popup that appears when a production finishes, and plays a sound with it. The
  * instance comes from a pool, so Show restores the pose, the counter position, its scale and its
  * alpha before each use. It then starts separately delayed tweens for X, Y, scale and fade, and
- * hands itself back to the pool after lifespan seconds.
+ * hands itself back to the pool after lifespan seconds. When a count-up duration is set, the number
+ * also climbs to N, and the climb always ends before the fade or the return to the pool begins.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -41,9 +42,21 @@
 		public float fadeOutDuration;
 		public Ease fadeOutEase;
 
+		[Header("Text Anim - Count up")]
+		[Tooltip("Seconds the number takes to climb to the multiplier. Zero shows the multiplier at once. "
+			+ "Shortened when it would run into the fade out or the end of the lifespan.")]
+		public float countUpDuration = 0f;
+		[Tooltip("Seconds the starting number stays before it begins to climb.")]
+		public float countUpDelay = 0f;
+		[Tooltip("Number the climb starts from. Multipliers that are not above it are shown at once.")]
+		public int countUpFrom = 1;
+		public Ease countUpEase = Ease.OutQuad;
+
 		[SerializeField] float lifespan = 2f;
 
 		private Vector2 initialTextPos;
+		// The number currently written in the counter.
+		private int shownCount;
 
 		private void Awake()
 		{
@@ -73,7 +86,7 @@
 			// The counter starts at zero scale and grows in through the scale tween.
 			counter.rectTransform.localScale = Vector3.zero;
 			counter.alpha = 1f;
-			counter.text = $"x{multiplier}";
+			StartCounting(multiplier);
 			// The X, Y, scale and fade tweens run at the same time, and each one's own delay sets
 			// when it starts.
 			counter.GetRectTransform()
@@ -92,6 +105,56 @@
 				.SetDelay(fadeOutDelay);
 		}
 
+		private void StartCounting(int multiplier)
+		{
+			// A climb left over from the previous use must not write over this one.
+			StopCounting();
+
+			float duration = GetCountUpDuration();
+			if (duration <= 0f || multiplier <= countUpFrom)
+			{
+				SetCount(multiplier);
+				return;
+			}
+
+			SetCount(countUpFrom);
+			// The clamp keeps eases that overshoot from showing a number outside the climb.
+			DOTween.To(
+					() => shownCount,
+					(int value) => UpdateCount(Mathf.Clamp(value, countUpFrom, multiplier)),
+					multiplier,
+					duration)
+				.SetDelay(countUpDelay)
+				.SetEase(countUpEase)
+				.SetId(this)
+				.SetLink(gameObject);
+		}
+
+		// Only the climb uses this component as its id, so the other tweens are left alone.
+		private void StopCounting() => DOTween.Kill(this);
+
+		private float GetCountUpDuration()
+		{
+			// The real multiplier has to be readable before the text fades or the effect is returned.
+			float latestEnd = Mathf.Min(fadeOutDelay, lifespan);
+			return Mathf.Min(countUpDuration, latestEnd - countUpDelay);
+		}
+
+		private void UpdateCount(int value)
+		{
+			// The tween reports every update, but the text only changes with the whole number.
+			if (value != shownCount)
+			{
+				SetCount(value);
+			}
+		}
+
+		private void SetCount(int value)
+		{
+			shownCount = value;
+			counter.text = $"x{value}";
+		}
+
 		private void PlaySound(SoundModel sound) => MB.SoundsManager.PlaySoundEffect(sound);
 		
 		private async UniTaskVoid ReturnToPool(BuildingProductionFinishedEffect sourcePrefab)
@@ -99,6 +162,8 @@
 			// The destroy token cancels the wait if the object is destroyed first, so a destroyed
 			// instance is not returned.
 			await Tasks.DelaySec(lifespan, GetDestroyToken());
+			// A pooled instance must not keep counting.
+			StopCounting();
 			// The instance goes back under the prefab it was taken with, which Show passes
 			// through.
 			PoolService.Return(sourcePrefab, this);
